A ChaCha20 object always starts with its block counter at 0. A caller whose protocol starts at another block has to build the object and then assign `Counter` separately. That value is also lost if the object is initialised again, because initialisation puts the counter back to 0.

Let callers give the starting block counter when they create the object, with or without a provider manager, directly or through the ChaCha20 metaclass. Objects created this way must always be ChaCha20, and must return to their own starting value on initialisation. Objects created in the existing ways must still start at 0.

The ChaCha20 class keeps its block counter in `FCounter`, and `Init` sets that field to 0 right after `base.Init`. None of the construction paths here lets a caller choose another value. The mode-and-manager constructor, for example, only passes its arguments to the base class and then assigns `FMode`. The public `Counter` property is therefore the only way to start elsewhere, and it can only be used once the object exists. Some uses of ChaCha20 start the data at block 1 because block 0 is set aside for another purpose, so a non-zero start is an ordinary need.

The two-step approach has a second weakness. Suppose a caller builds an object and sets `Counter` to 1. With no context active, reading it back gives 1. If `Init` then runs again, the field goes back to 0 and nothing remembers that the caller wanted 1. The starting value is really a property of the object, yet the class treats it as a passing assignment. I want it stored separately, so `Init` has something better than a literal 0 to return to.

I add a field, `FInitialCounter`, and have `Init` copy it into `FCounter`. The field has no initializer, so it is 0 for every object built through an existing constructor, and `Init` still gives those objects 0. This also holds if the base constructor calls `Init` itself, which it probably does: at that moment the derived constructor body has not run, so the field still reads as 0. For the same reason, storing the field alone is not enough. Each new constructor also has to apply the value once the base constructor has returned.

To apply it I call `SetCounter` rather than writing `FCounter` directly. That is the path the `Counter` property already uses, and it reaches the provider context whenever one is present. Passing a starting value therefore behaves like assigning `Counter` immediately after construction, which is easy to explain. It promises no more than that assignment does today. How the base class carries the local value into a context it creates later still has to be checked, but that question already exists for `Counter` and does not change here.

For the signatures I put the counter second, after the mode. One form takes only mode and counter, and the other adds a manager and a provider. I prefer this to an optional parameter on the existing constructors, because that would alter their compiled signatures and break callers built against them. A leading `uint` would sit too close to the overloads that start with an `int` algorithm ID. With the mode first, a call passing a mode and a provider cannot bind to the new form, since neither a provider nor null converts to `uint`.

Neither new form takes an algorithm ID. A starting block counter only makes sense for ChaCha20, so both pass 28708 to the base class. The manager form still forwards the caller's manager and provider. This departs from the header comment, which says that the manager overloads forward everything unchanged, so that sentence needs an exception. The comment on `Init` also has to stop promising a reset to 0.

The metaclass gets two matching `@new` methods, because the header describes one factory overload per constructor shape. They cannot be overrides, since a counter argument means nothing to the other algorithms, so they are plain methods on the ChaCha20 metaclass. Code that holds only the base metaclass type has to cast before it can use them. I accept that, because pushing the parameter up into the base class would burden every other cipher.

A test should build an object with counter 1 and, before any context exists, expect `Counter` to be 1. It should then set `Counter` to 7, run `Init` through a small subclass and expect 1, where the present code gives 0. An object from the parameterless constructor should still read 0 before and after `Init`. The same checks should run through the manager form and both factory methods.

@@ -5,7 +5,8 @@
  * arguments to the base class. The Identity and ChaCha20 constructors that take no manager always
  * pass their own fixed ID and a null provider to the base class, while the manager overloads
  * forward everything unchanged. ChaCha20 adds a block counter that is read from and written to the
- * active context when one exists.
+ * active context when one exists. Its constructors that take a starting counter always use the
+ * ChaCha20 ID, with or without a manager.
  */
 using System;
 
@@ -255,6 +256,11 @@
 		private uint FCounter;
 
 		/// <summary>
+		/// The counter value that Init restores; 0 unless a constructor was given another one.
+		/// </summary>
+		private uint FInitialCounter;
+
+		/// <summary>
 		/// When a context is active, the provider's value is the one returned: the counter property
 		/// buffer is decoded as an integer starting at offset 0 and reinterpreted as uint.
 		/// Otherwise the locally stored field is returned.
@@ -282,12 +288,13 @@
 		}
 		
 		/// <summary>
-		/// Calls base.Init first so the base setup completes, then resets the local counter to 0.
+		/// Calls base.Init first so the base setup completes, then resets the local counter to its
+		/// starting value, which is 0 by default.
 		/// </summary>
 		protected override void Init()
 		{
 			base.Init();
-			FCounter = 0;
+			FCounter = FInitialCounter;
 		}
 		
 		public TElChaCha20SymmetricCrypto() : base(28708, TSBSymmetricCryptoMode.cmDefault, (SBCryptoProv.TElCustomCryptoProvider)null)
@@ -334,6 +341,27 @@
 		}
 
 		/// <summary>
+		/// Starts the block counter at InitialCounter instead of 0. The value is applied here
+		/// because Init may already have run inside the base constructor.
+		/// </summary>
+		public TElChaCha20SymmetricCrypto(TSBSymmetricCryptoMode Mode, uint InitialCounter) : base(28708, Mode, (SBCryptoProv.TElCustomCryptoProvider)null)
+		{
+			FMode = Mode;
+			FInitialCounter = InitialCounter;
+			SetCounter(InitialCounter);
+		}
+
+		/// <summary>
+		/// As above, but forwards the caller's manager and provider; the ID is still fixed to 28708.
+		/// </summary>
+		public TElChaCha20SymmetricCrypto(TSBSymmetricCryptoMode Mode, uint InitialCounter, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(28708, Mode, Manager, CryptoProvider)
+		{
+			FMode = Mode;
+			FInitialCounter = InitialCounter;
+			SetCounter(InitialCounter);
+		}
+
+		/// <summary>
 		/// Public access to the block counter. Reads and writes go through GetCounter and
 		/// SetCounter, so they reach the provider context whenever one is present.
 		/// </summary>
@@ -409,6 +437,19 @@
 			public override object @new(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
 			{
 				return new TElChaCha20SymmetricCrypto(Mode, Manager, CryptoProvider);
+			}
+
+			/// <summary>
+			/// The starting-counter overloads exist only on this metaclass, so they override nothing.
+			/// </summary>
+			public object @new(TSBSymmetricCryptoMode Mode, uint InitialCounter)
+			{
+				return new TElChaCha20SymmetricCrypto(Mode, InitialCounter);
+			}
+
+			public object @new(TSBSymmetricCryptoMode Mode, uint InitialCounter, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
+			{
+				return new TElChaCha20SymmetricCrypto(Mode, InitialCounter, Manager, CryptoProvider);
 			}
 		}
 	}
